The PV generator power tab cannot tell its view whether the connected device offers this setting, and a language change fails when it does not. Expose a bindable IsPvGeneratorPowerAvailable so views can hide the field, and let language changes pass harmlessly without the setting.

PvGeneratorPower is a plain property that hands back whatever adapter is stored and announces only its own name when assigned. It is null until someone assigns it, and a device that lacks the parameter probably never causes an assignment. That is a legitimate state for the tab, yet nothing expresses it: a view has to infer it from a null binding. UpdateLanguageSettings ignores the state entirely, because it reads PvGeneratorPower.ControlValue straight away.

I want a read-only boolean, IsPvGeneratorPowerAvailable, derived from the stored adapter. A separate flag set wherever the device is read would be the other option, but it could drift from the adapter, whereas a derived value cannot. Since the answer changes only when the adapter is assigned, the PvGeneratorPower setter is the right place to announce it. I raise it after the existing notification, so anything already listening for PvGeneratorPower still gets that first. The language update then asks the same property and leaves early when there is nothing to refresh, which keeps one definition of availability in the class.

With no adapter, a language change today throws a NullReferenceException on the first read of ControlValue; afterwards the method returns without touching anything, and the new property reads false. With an adapter whose ControlValue is 5000, the method still stores Math.PI and then puts 5000 back, so the unit-dependent refresh works as before, and the new property reads true. Assigning null to PvGeneratorPower turns it false again and notifies the view as well.

A test should pin down three things: the property is false on a fresh view model and true once an adapter is assigned, assignment raises both property names, and UpdateLanguageSettings does not throw without an adapter while still restoring the value with one. The view that shows this field still has to bind its visibility to the new property; until it does, its layout should not change.

@@ -34,7 +34,17 @@
             {
                 this.pvGeneratorPower = value;
                 this.RaisePropertyChanged("PvGeneratorPower");
+                this.RaisePropertyChanged("IsPvGeneratorPowerAvailable");
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a PV generator power setting to show.
+        /// Views can bind to this to hide the field for devices that do not offer the setting.
+        /// </summary>
+        public bool IsPvGeneratorPowerAvailable
+        {
+            get { return this.pvGeneratorPower != null; }
         }
         
         /// <inheritdoc />
@@ -45,6 +55,12 @@
 
         public override void UpdateLanguageSettings()
         {
+            // Without the setting there is no displayed value to refresh.
+            if (!this.IsPvGeneratorPowerAvailable)
+            {
+                return;
+            }
+
             // This line is used to trigger the Adapters to update values in their Controlled decimal values. Some will be changed depending on their Measuring Unit if the user changes the language.
             var currentValue = PvGeneratorPower.ControlValue;
             PvGeneratorPower.ControlValue = Math.PI;
